The trusted-issuer part of the web frontend certificate test passes over disabled issuers and reports success even when no issuer is enabled at all. If someone switches off or deletes an issuer that users sign in through, monitoring stays green. Let administrators list, in an optional container parameter called RequiredIssuers, semicolon-separated issuer names that must be trusted and enabled. Each listed issuer that is absent or disabled should be recorded as its own error, saying which of the two it is, and should fail the test. Containers without the parameter must behave as they do today.

ValidateClaimsProviderCertificates walks the trusted issuers of the frontend and skips any whose Enabled is false with a bare continue. Nothing is recorded for the skipped one. The closing comment states the consequence openly: the method returns true when no enabled issuer had a hard failure, and that includes the case where no issuer is enabled. So the result describes only the issuers that happen to be switched on at that moment.

That is a reasonable default, because a disabled issuer is often disabled on purpose and its certificate is nobody's concern. It is a poor answer for an issuer the installation depends on, though. The cause is that the loop has no notion of expectation: it sees what is configured, never what ought to be configured. An issuer deleted from the configuration is even quieter than a disabled one, since the loop never meets it.

The test cannot guess which issuers matter, so the knowledge has to come from the administrator. A container parameter fits, because the container settings already carry per-container values for this test. I call it RequiredIssuers and make it optional. When it is absent or blank, the list of required names is empty, the new check returns true, and the method's result is whatever the loop produced.

The simpler alternative is to treat every disabled issuer, or an empty set of enabled ones, as a failure. I reject it because it would turn currently passing installations red without anyone asking for it, and it would still miss a deleted issuer as long as another one remained enabled. Raising a WarningException instead is also tempting, but the file header says a warning still counts as a pass. An administrator who names an issuer as required is saying that its absence is a real fault, so it belongs with the hard problems.

To decide, I need to know which names were seen enabled and which were seen disabled. I collect both in two sets while the existing loop runs, rather than walking the issuers a second time. The enabled name is noted before the certificate lookup starts, so an issuer whose certificate is missing or invalid still counts as present and enabled. Its certificate problem is then reported once, by the certificate check, and not again as a missing issuer.

Take a frontend with the issuer Corp enabled with a sound certificate and Partner disabled, and suppose the administrator cares about Corp, Partner and Archive, the last of which has been deleted. Under the present lines Partner hits the continue, Archive never appears, and the method returns true with no trace of either. With RequiredIssuers set to "Corp; Partner; Archive", Corp is found among the enabled names, Partner produces the error about a disabled issuer, Archive produces the error about an issuer not found, and the method returns false.

The value is typed by hand, so it should tolerate small slips. A value such as "corp;;Corp; " splits into "corp", "Corp", an empty string and a lone space. Trimming and dropping blanks leaves the first two, and a case-insensitive Distinct reduces them to one. The sets use the same OrdinalIgnoreCase comparison, so that one name matches an issuer configured as Corp, and no error is recorded. A semicolon is the separator because issuer names may well contain spaces or commas; a name that itself contains a semicolon could not be listed, which I accept.

The same issuer name may appear twice, for example with an old certificate entry disabled and a new one enabled during a rollover. In that case the name ends up in both sets. The enabled set is consulted first, so the requirement is satisfied. Only when the name is exclusively disabled does the disabled message apply. Keeping the two messages apart matters to whoever reads the report, because switching an issuer back on and registering it again are different jobs.

The required check runs after the loop, with its call written before the && so that an earlier certificate failure does not suppress it. This is the convention the file header describes for the other checks. It also means that one run can show a bad certificate on one issuer and the absence of another. Each missing name gets its own entry, so three absent issuers give three entries rather than one combined text. These entries follow any the loop recorded, in the order the administrator listed the names.

The signature of ValidateClaimsProviderCertificates stays as it is, and the parameter is read in a small private helper. The method is protected, so a third argument could disturb a derived class for no benefit. The class name stays too: the migrator refers to FeCertificateValidationTest by name when it maps old settings. The message texts sit next to the existing description field as Russian strings, which keeps the feature within this class; moving them to the shared resources later would be easy.

The requirement belongs to the trusted-issuer check, so it is evaluated only when that method runs. The header says that flags from the base class choose which checks run, and I do not want a second switch that works around them. Two things still have to be checked outside this class: that the container configuration accepts an additional key without complaint, which is probably so for a lookup by string key, and that IssuerName is a plain string, as its role as a name suggests.

A test should pin down the unset parameter first: with only disabled issuers the method still returns true and records nothing. Next come a required name that is enabled, one that is only disabled, one that is absent, and one that is present both enabled and disabled, checking the result and the number and wording of the entries. A final case should combine an enabled required issuer whose certificate is missing with a different absent one, and expect two errors, one for each.

@@ -1,13 +1,15 @@
 /*
  * Validates the certificates the DSS web frontend depends on: the TLS server certificate through
  * the base class, the frontend's own service certificate, and the certificate of each enabled
- * trusted claims provider. Flags from the base class choose which checks run. Each check returns a
+ * trusted claims provider. Issuers named in the optional RequiredIssuers container parameter must
+ * also be trusted and enabled. Flags from the base class choose which checks run. Each check returns a
  * bool that is ANDed into the result with the call written first, so every enabled check still
  * runs after an earlier one fails. Hard problems, such as a missing or invalid certificate or an
  * ended private-key period, are recorded and fail the test. Expiry within WarningDelta is raised
  * as a WarningException, which is recorded but still counts as a pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +34,17 @@
         /// and the second slot's description is empty.
         /// </summary>
         private readonly string SPECIFIC_CERT_TEST_DESCRIPTION = "Проверка сертификатов доверенных издателей";
+
+        /// <summary>
+        /// Optional container parameter: issuer names, separated by semicolons, that must be
+        /// trusted by the frontend and enabled.
+        /// </summary>
+        private readonly string REQUIRED_ISSUERS_PARAM = "RequiredIssuers";
+
+        // {0} is the issuer name, {1} is the frontend application name.
+        private readonly string REQUIRED_ISSUER_MISSING_ERROR = "Обязательный издатель {0} не найден среди доверенных издателей Веб-интерфейса {1}.";
+        private readonly string REQUIRED_ISSUER_DISABLED_ERROR = "Обязательный издатель {0} отключен в настройках Веб-интерфейса {1}.";
+
         #region Конструкторы
         public FeCertificateValidationTest(TestContainerConfiguration configSettings, TestConfiguration testConfiguration)
             : base(configSettings, testConfiguration)
@@ -219,9 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the certificate of each enabled trusted issuer, then checks that every issuer
+        /// named in the RequiredIssuers container parameter is among the enabled ones.
+        /// </summary>
         protected bool ValidateClaimsProviderCertificates(string siteId, string feApplicationName)
         {
             bool testSpecificCertificate1Result = true;
+            var enabledIssuers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var disabledIssuers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var feRegManager = new FrontendRegistryManager();
             feRegManager.Init(siteId, feApplicationName, false);
@@ -237,9 +256,15 @@
             // others from being checked.
             foreach (DssClaimsProviderTrust claimsProvider in feConfigManager.TrustedIssuers)
             {
-                // Disabled issuers are skipped entirely.
-                if (claimsProvider.Enabled == false) 
+                // The certificate of a disabled issuer is not checked; only its name is kept for
+                // the required issuers check.
+                if (claimsProvider.Enabled == false)
+                {
+                    disabledIssuers.Add(claimsProvider.IssuerName);
                     continue;
+                }
+
+                enabledIssuers.Add(claimsProvider.IssuerName);
 
                 X509Certificate2 cert = null;
                 try
@@ -305,9 +330,49 @@
                 }
             }
 
-            // True when no enabled issuer had a hard failure, which includes the case where no
-            // issuer is enabled.
+            testSpecificCertificate1Result = ValidateRequiredIssuers(enabledIssuers, disabledIssuers, feApplicationName) && testSpecificCertificate1Result;
+
+            // True when no enabled issuer had a hard failure and every required issuer is enabled.
+            // With no required issuers this includes the case where no issuer is enabled.
             return testSpecificCertificate1Result;
+        }
+
+        /// <summary>
+        /// Records one error for each required issuer that is absent or only disabled. An issuer
+        /// that has both enabled and disabled entries counts as enabled.
+        /// </summary>
+        private bool ValidateRequiredIssuers(HashSet<string> enabledIssuers, HashSet<string> disabledIssuers, string feApplicationName)
+        {
+            bool requiredIssuersResult = true;
+
+            foreach (string issuerName in GetRequiredIssuers())
+            {
+                if (enabledIssuers.Contains(issuerName))
+                    continue;
+
+                string errorFormat = disabledIssuers.Contains(issuerName) ? REQUIRED_ISSUER_DISABLED_ERROR : REQUIRED_ISSUER_MISSING_ERROR;
+                ExceptionList.Add(new InvalidOperationException(string.Format(errorFormat, issuerName, feApplicationName)));
+                requiredIssuersResult = false;
+            }
+
+            return requiredIssuersResult;
+        }
+
+        /// <summary>
+        /// Reads the required issuer names; empty when the parameter is absent or blank.
+        /// </summary>
+        private IEnumerable<string> GetRequiredIssuers()
+        {
+            if (!ContainerSettings.ContainerParams.TryGetValue(REQUIRED_ISSUERS_PARAM, out string requiredIssuers) || string.IsNullOrWhiteSpace(requiredIssuers))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return requiredIssuers
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
         #endregion Реализация JobTester
     }
